The record's period can only be read as two raw eight-digit strings, one for the start and one for the end. Anyone who needs to know which days it covers has to convert the strings, decide what to do with digits that are no calendar day, and remember that the last day counts in full. Please let callers get both ends as real dates, read as year, month, day, ask whether the period is usable, and ask whether a given day falls inside it. Unreadable digits must not make parsing fail, and the existing strings must stay as they are.

The two period setters do one thing each: they take the string that the helper returns for the field name and put it into ZeitraumBeginn or ZeitraumEnde. The properties are plain strings, so the class knows that the record carries a period but offers nothing that treats it as one. A period is only useful when it can be compared with a day, and that step is left entirely to whoever holds the object.

That step is easy to get subtly wrong. The digits have to be read in the right order, a value such as eight zeros has to be handled, and a moment in the afternoon of the last day has to count as inside. If each caller solves this alone, two callers can give different answers for the same record. The record class is the natural place for one answer, because it already holds both ends.

I want to keep the strings exactly as they are and put dates beside them. Changing the type of ZeitraumBeginn or ZeitraumEnde would break any code that reads them as text, and it would lose the raw digits when they are not a valid day. So each setter keeps its present assignment and then fills a nullable date from the string it has just stored. The raw value remains available for messages or for writing the record back out.

The conversion uses DateTime.TryParseExact with the invariant culture and one fixed pattern, yyyyMMdd. A plain TryParse would depend on the machine's culture and accept shapes that do not belong in this field. ParseExact would throw, which would make the constructor reject records that it accepts today. The quiet variant gives null for anything that is not a calendar day, including a null string, so no extra check is needed before the call.

The pattern is the one assumption I have to make. The header only says that the fields have eight digits, not in which order they stand. Year first is probably right for a fixed-width record of this kind, but it should be checked against the record description. That is why I keep the pattern in a single named constant with a comment, rather than burying it in the call. I also assume that the helper hands back all eight characters; if it shortened the value, the date would simply be null.

Take a record whose period fields hold 20230101 and 20230331. Today the object gives those two strings and nothing more. With the change it gives the same strings, plus 1 January 2023 and 31 March 2023 as dates, and ZeitraumGueltig is true. Asking LiegtImZeitraum about 31 March 2023 at 14:30 gives true, because only the date part of the argument is compared. 1 April 2023 gives false.

Now take a start of 20230230 with the same end. Today the string 20230230 is stored without comment, and it still is afterwards. The start date is null, since February has no thirtieth day, ZeitraumGueltig is false, and LiegtImZeitraum gives false for every day. The constructor does not complain in either case, so a record that parses now continues to parse.

A reversed period needs its own thought. If the start is 20230331 and the end is 20230101, both dates are readable, yet the period makes no sense. I let ZeitraumGueltig report false there, while both dates stay filled so that a caller can show what was wrong. Swapping the ends silently would hide a faulty record. A period of a single day, with equal start and end, is valid because the comparison allows equality.

I considered returning a nullable bool from LiegtImZeitraum, to separate "outside" from "cannot be told". That would push a third case onto every caller, although most only want to know whether the day is covered. The separate ZeitraumGueltig property gives the distinction to those who need it. Eight zeros at the end might conceivably mean an open period, but nothing here says so, and I do not want to invent that meaning; such a record counts as having no usable period.

The early return also matters. The comment above the loop says that parsing stops on a false KennungKorrekt and leaves the later properties null. The new dates are only set inside the two period setters, so they remain null in that case as well, and the validity answer is false. I adjust that comment, the file header and the summary on the setters, since the last of these would otherwise claim that each setter stores only a string. The additions are purely new members, though if anything walks over the public properties by reflection, for output or serialisation, it would pick up three more; that probably deserves a quick look.

Tests should pin down the behaviour at the edges. A valid period should give both dates and unchanged strings, with the first day, the last day with a time of day, and the days just before and after checked. Further cases are a start that is no calendar day, an end of eight zeros, a reversed period and a one-day period. One more should run the valid case under a different current culture, to show that the reading does not depend on it.

@@ -2,15 +2,22 @@
  * Parses a 22-character fixed-width record from a buffer at a given offset. The record holds KE,
  * two one-character flags and two 8-digit period fields. The fields are registered with a CFeld
  * helper, the total length is checked, and the setters are called in field order. This ends early
- * once KennungKorrekt is false, leaving the later properties null.
+ * once KennungKorrekt is false, leaving the later properties null. The period is also offered as
+ * dates, with a check whether a day lies in it. Digits that are no date do not stop the parsing.
  */
 using System;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
 {
     public class DBMS : BausteinGemeinsam
     {
+        /// <summary>
+        /// Order of the eight digits in both period fields: year, month, day.
+        /// </summary>
+        private const string ZeitraumFormat = "yyyyMMdd";
+
         public DBMS(string zeile, int offset)
         {
             // Set first so the error messages can name the record type.
@@ -53,7 +60,7 @@
             // Assigned before the loop because every setter reads through this.CFeldHelper.
             this.CFeldHelper = helper;
             // Setters run in added order, KE first. Returning on a false KennungKorrekt leaves the
-            // properties after that field null.
+            // properties after that field null, the period dates included.
             foreach (CFeld.Feld feld in helper.Felder)
             {
                 feld.Setter(feld.Name, 0);
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Each setter stores the helper's string for its field name and the occurrence index
-        /// passed in, which is always 0 here.
+        /// passed in, which is always 0 here. The two period setters also store the value as a
+        /// date.
         /// </summary>
         private void SetStornierung(string name, int index)
         {
@@ -81,11 +89,28 @@
         private void SetZeitraumBeginn(string name, int index)
         {
             this.ZeitraumBeginn = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.ZeitraumBeginnDatum = LeseZeitraumDatum(this.ZeitraumBeginn);
         }
 
         private void SetZeitraumEnde(string name, int index)
         {
             this.ZeitraumEnde = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.ZeitraumEndeDatum = LeseZeitraumDatum(this.ZeitraumEnde);
+        }
+
+        /// <summary>
+        /// Reads a period field as a date. Returns null when the value is no calendar day, so that
+        /// such a record can still be parsed.
+        /// </summary>
+        private static DateTime? LeseZeitraumDatum(string wert)
+        {
+            DateTime datum;
+            if (!DateTime.TryParseExact(wert, ZeitraumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return null;
+            }
+
+            return datum;
         }
 
 
@@ -100,5 +125,40 @@
         public string ZeitraumBeginn { get; private set; }
 
         public string ZeitraumEnde { get; private set; }
+
+        /// <summary>
+        /// The start and end of the period as dates. Each is null when parsing stopped before its
+        /// field or when the digits are no calendar day, for example eight zeros.
+        /// </summary>
+        public DateTime? ZeitraumBeginnDatum { get; private set; }
+
+        public DateTime? ZeitraumEndeDatum { get; private set; }
+
+        /// <summary>
+        /// True when both dates could be read and the start is not after the end.
+        /// </summary>
+        public bool ZeitraumGueltig
+        {
+            get
+            {
+                return this.ZeitraumBeginnDatum.HasValue
+                    && this.ZeitraumEndeDatum.HasValue
+                    && this.ZeitraumBeginnDatum.Value <= this.ZeitraumEndeDatum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the day lies in the period. The first and the last day belong to it, and
+        /// the time of day is ignored. Without a valid period the answer is always false.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime tag)
+        {
+            if (!this.ZeitraumGueltig)
+            {
+                return false;
+            }
+
+            return tag.Date >= this.ZeitraumBeginnDatum.Value && tag.Date <= this.ZeitraumEndeDatum.Value;
+        }
     }
 }
